Every reported nameday change makes the shared supplier read the whole list from the database again and push it to all observers. Code that changes many names in a row pays for that each time, though only the final list matters. Let callers group a series of changes so observers get one refresh at the end, or none if nothing changed. Ungrouped changes must keep refreshing immediately.

NamedaysHasChanged does two things unconditionally: it calls loadNamedayData, which opens a session and replaces the list, and then it notifies the observers. The name entity and the welcome window both call it directly. That suits a single change, but a series has no way to say that more is coming. With 3 observers and 50 reported changes, the present lines do 50 loads and 150 notifications, and the first 49 lists are obsolete almost as soon as they are delivered.

I want the grouping to live in the supplier, because it alone knows what a report costs, and the places that report a change should not need to know whether they run inside a series. A boolean argument on NamedaysHasChanged would push that knowledge into each of them. A timer that merges close calls would delay the single-change case and could deliver the list on another thread. A pair of begin and end methods would work, but a forgotten end after an exception would silence refreshes for the rest of the process. A scope returned as an IDisposable fits best, since a using block closes it on every normal or exceptional exit.

So DeferReload counts open scopes, and NamedaysHasChanged only marks a reload as pending while that count is above zero. Closing the last scope runs the ordinary NamedaysHasChanged if something was marked. For the 50 changes above inside one scope, that gives 1 load and 3 notifications. A scope in which nothing is reported gives none. With no scope open, the count is 0 and a call loads and notifies at once, as it does now.

Nesting matters, because a grouped import may call a helper that groups its own work; a counter handles that where a plain flag would let the inner scope release the outer one. Disposing the same scope twice must not lower the count twice, so the scope drops its reference to the supplier on the first Dispose. The pending mark is cleared before the reload, so a failing load does not leave a stale mark behind. That failure then surfaces from Dispose, which callers of a scope should expect. The count is process-wide and unsynchronized, like the rest of NamedaysHasChanged, so a scope also holds back reports made elsewhere while it is open, and scopes should not be opened from several threads at once.

The class header says the list reloads each time NamedaysHasChanged is called, so it needs a sentence on the exception. Tests should pin down that several reports in one scope produce a single notification per observer after it closes, that an inner scope closing triggers nothing, that an empty scope triggers nothing, that a double Dispose is harmless, and that a report outside any scope still notifies before the call returns.

@@ -2,8 +2,10 @@
  * Keeps one process-wide copy of the nameday list read from the database and pushes it to
  * registered observers. The list loads when the single instance is first created and reloads each
  * time NamedaysHasChanged is called, after which every subscriber receives the new list; a new
- * subscriber gets the current list at once.
+ * subscriber gets the current list at once. While a DeferReload scope is open, reloads wait and
+ * run once, when the last scope closes.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -17,6 +19,8 @@
 
         private ObservableCollection<Imieniny> namedayList;
         private readonly List<INamedayObserver> namedayObservers;
+        private int openDeferrals;
+        private bool reloadPending;
 
         public static NamedaySupplier Instance {
             get {
@@ -51,8 +55,42 @@
         }
 
         public void NamedaysHasChanged() {
+            if (openDeferrals > 0) {
+                reloadPending = true;
+                return;
+            }
+
             loadNamedayData();
             notifyNamedayObservers();
+        }
+
+        // Groups a series of changes: dispose the returned scope to reload once, if needed.
+        public IDisposable DeferReload() {
+            openDeferrals++;
+            return new ReloadDeferral(this);
+        }
+
+        private void endDeferral() {
+            openDeferrals--;
+            if (openDeferrals > 0 || !reloadPending) return;
+            reloadPending = false;
+            NamedaysHasChanged();
+        }
+
+        private sealed class ReloadDeferral : IDisposable {
+            private NamedaySupplier supplier;
+
+            public ReloadDeferral(NamedaySupplier supplier) {
+                this.supplier = supplier;
+            }
+
+            public void Dispose() {
+                // A second Dispose must not close somebody else's scope.
+                if (supplier == null) return;
+                var owner = supplier;
+                supplier = null;
+                owner.endDeferral();
+            }
         }
 
         private void loadNamedayData() {
